A water drop in the car wash only notices the soap bubbles and dirt splats that contain its position at a physics step. A drop that covers more ground in one step than a bubble or splat is wide can pass straight over it, picking up no soap and cleaning nothing, so a strong spray looks wrong and washes unevenly. Designers should be able to choose, per drop, that everything along the way between two steps counts as reached. Existing drops must behave as they do today unless the choice is switched on, and reused drops must not carry over an earlier flight.

The drop does its own reach test instead of relying on colliders. In FixedUpdate it reads Transform.position into a local and hands that single point to RinseSoapBubbles and Clean. Each compares the squared distance from the point to a centre against a squared radius. Nothing remembers where the drop was a step earlier, so the ground between two positions is never examined.

That is fine while a drop moves less per step than the things it should touch are wide. Take a splat of radius 0.2 centred at (0, 1) and a drop falling at 30 units per second with a step of 0.02 seconds, so 0.6 units per step. If it is at (0, 1.3) on one step and (0, 0.7) on the next, the distance is 0.3 both times. The squared distance 0.09 is above the squared radius 0.04, and the splat stays dirty although the drop went through its middle.

The same arithmetic applies to bubbles, and there the miss costs twice. The bubble is not told that water hit it, and the drop's CleaningScale is not raised, so any splat it reaches later is cleaned with less than it should be. The class summary speaks of bubbles the drop runs into and splats it runs over, and a designer would expect the whole flight to count.

The natural remedy is to test the stretch from the previous position to the present one. I find the point of that stretch nearest the centre and compare its squared distance with the squared radius. In the example the path is (0, -0.6), its squared length is 0.36, and the dot product with the vector to the centre is 0.18. The fraction along the path is therefore 0.5, the nearest point is (0, 1), and the splat is reached.

I considered stepping through several sample points between the two positions, but that needs a sample count that depends on speed and radius, and a poor choice only makes the gap smaller. A larger radius would be worse, since slow drops would start cleaning things they never touch. Physics casts would need colliders on bubbles and splats, which this code does not use for reach. The nearest-point test is exact for a straight stretch and costs one division per candidate.

The fraction has to be clamped to the stretch, otherwise the drop would reach things ahead of it. Moving from (0, 2) to (0, 1.4), the unclamped fraction for the centre at (0, 1) is about 1.67, which would put the nearest point on the splat too early. Clamped to 1 it is the end point, whose squared distance is 0.16, so the splat waits for a later step. Likewise a bubble at (0.3, 1) with a squared radius of 0.04 stays untouched by the vertical fall, because 0.09 is still too far.

I make this a serialized bool, SweepPath, that is off unless set. Catching more bubbles and splats makes every fast drop clean more, and scenes have their clean value tuned against today's behaviour; the example scene adds the component in code and sets m_cleanValue to 0.1 without touching anything else. With the option off, the start of the stretch is simply the present position. The path then has zero length, and the helper falls back to the plain distance test, so the outcome matches the current comparison, boundary included.

That zero-length branch is needed in its own right. A drop that has not moved between two steps would otherwise divide zero by zero, and the resulting value would make every comparison false. Handling it explicitly means a resting drop still reaches whatever it sits in, whether the option is on or off.

Pooling is the other trap. A drop goes back to the nozzle and is enabled again later, probably at a very different place. If the remembered position survived, its first step would sweep a line from where it last splashed up to the nozzle and wash whatever lay between. OnEnable therefore clears a flag, and the first FixedUpdate after it uses only the current position. I do not record the position in OnEnable itself, because the nozzle may place the drop after enabling it, and that order still has to be checked.

The position is recorded before the check for a current scene controller. If it were recorded afterwards, a drop that flew for a while with no controller would keep a stale point, and a later step would sweep one long straight line across ground it may have crossed on a curve. Recording it on every step keeps each stretch to exactly one step of movement.

Some rules stay as they are. Bubbles are still handled before splats within a step, so soap picked up late in a stretch also helps a splat crossed earlier in the same stretch; sorting hits along the path would be a larger change for a difference of one step. The m_reached set still lets each bubble or splat count once per flight, which matters more now because consecutive stretches share an end point. A moving bubble is tested where it is now, as before. The floor test still follows both calls, so the last stretch is swept before the drop splashes.

A test should place the splat at (0, 1) with radius 0.2 and move a drop from (0, 1.3) to (0, 0.7), expecting no cleaning with the option off and exactly one with it on. It should repeat that with a bubble and look at CleaningScale. Two further cases are worth pinning down: a drop that stays still inside a splat, and a drop disabled on one side of a splat and enabled again on the other, which must not clean it.

@@ -7,7 +7,8 @@
     /// A drop of water sprayed by the <see cref="WashNozzle"/>.  Each physics step it looks at what it
     /// has reached: every soap bubble it runs into is rinsed down the car and soaps the drop, every dirt
     /// splat it runs over is cleaned (the more for the soap it carries), and on the floor it splashes
-    /// and goes back to the nozzle's pool.
+    /// and goes back to the nozzle's pool.  By default it reaches only what is at its position on a
+    /// physics step; with <see cref="SweepPath"/> it also reaches what it passed since the step before.
     /// </summary>
     [RequireComponent(typeof(Rigidbody2D))]
     public class WashWaterDrop : MonoBehaviour
@@ -18,6 +19,11 @@
         [SerializeField]
         protected float m_cleanValue;
 
+        [Tooltip("Whether a drop also reaches the bubbles and dirt it passes between two physics steps, " +
+            "so that a fast drop does not skip over small ones")]
+        [SerializeField]
+        protected bool m_sweepPath;
+
         #endregion
 
         #region Non-Inspector Members
@@ -26,11 +32,28 @@
 
         private readonly HashSet<Component> m_reached = new HashSet<Component>();
 
+        /// <summary>
+        /// Where the drop was on its last physics step; only valid with <see cref="m_hasLastPosition"/>
+        /// </summary>
+        private Vector2 m_lastPosition;
+
+        /// <summary>
+        /// Whether the drop has had a physics step since it was enabled.  Drops are reused, so a
+        /// position from an earlier flight must not count as the start of a path.
+        /// </summary>
+        private bool m_hasLastPosition;
+
         #endregion
 
         #region Properties
 
         protected float CleanValue { get { return m_cleanValue; } }
+
+        /// <summary>
+        /// Whether the drop reaches everything along its path since the last physics step, rather than
+        /// only what is at its current position.
+        /// </summary>
+        protected bool SweepPath { get { return m_sweepPath; } }
 
         /// <summary>
         /// How much more dirt the drop cleans for the soap it has picked up: the largest
@@ -64,19 +87,25 @@
         {
             CleaningScale = 1f;
             m_reached.Clear();
+            m_hasLastPosition = false;
         }
 
         private void FixedUpdate()
         {
+            // Without a path to sweep, the drop starts and ends the step at its current position
+            Vector2 position = Transform.position;
+            Vector2 start = SweepPath && m_hasLastPosition ? m_lastPosition : position;
+            m_lastPosition = position;
+            m_hasLastPosition = true;
+
             WashSceneController scene = WashSceneController.Current;
             if ( !scene )
             {
                 return;
             }
 
-            Vector2 position = Transform.position;
-            RinseSoapBubbles( scene.Sponge, position );
-            Clean( scene, position );
+            RinseSoapBubbles( scene.Sponge, start, position );
+            Clean( scene, start, position );
 
             if ( position.y <= scene.FloorY )
             {
@@ -90,7 +119,7 @@
         /// <summary>
         /// Pushes down each soap bubble the drop comes into, picking up its soap.
         /// </summary>
-        private void RinseSoapBubbles( WashSponge sponge, Vector2 position )
+        private void RinseSoapBubbles( WashSponge sponge, Vector2 start, Vector2 position )
         {
             if ( !sponge.HasActiveBubbles )
             {
@@ -99,7 +128,7 @@
 
             foreach ( WashSoapBubble bubble in sponge.ActiveBubbles )
             {
-                if ( ( position - (Vector2)bubble.Transform.position ).sqrMagnitude <= bubble.RadiusSquared &&
+                if ( PathReaches( start, position, bubble.Transform.position, bubble.RadiusSquared ) &&
                     m_reached.Add( bubble ) )
                 {
                     CleaningScale = Mathf.Max( CleaningScale, bubble.CleaningScale );
@@ -109,9 +138,31 @@
         }
 
         /// <summary>
+        /// Whether the straight path from start to end comes within a circle
+        /// </summary>
+        private static bool PathReaches( Vector2 start, Vector2 end, Vector2 center, float radiusSquared )
+        {
+            Vector2 path = end - start;
+            Vector2 toCenter = center - start;
+            float lengthSquared = path.sqrMagnitude;
+
+            // No path to project onto: the drop is only where it is
+            if ( lengthSquared <= 0f )
+            {
+                return toCenter.sqrMagnitude <= radiusSquared;
+            }
+
+            // Clamped, so that the drop reaches nothing behind its start or ahead of its end
+            float along = Mathf.Clamp01( Vector2.Dot( toCenter, path ) / lengthSquared );
+            Vector2 nearest = start + path * along;
+
+            return ( nearest - center ).sqrMagnitude <= radiusSquared;
+        }
+
+        /// <summary>
         /// Cleans each dirt splat the drop comes onto
         /// </summary>
-        private void Clean( WashSceneController scene, Vector2 position )
+        private void Clean( WashSceneController scene, Vector2 start, Vector2 position )
         {
             if ( scene.SpawnedDirtSplats == null )
             {
@@ -119,7 +170,7 @@
             }
 
             List<WashDirtSplat> reachedDirts = scene.SpawnedDirtSplats.FindAll( dirt =>
-                ( position - (Vector2)dirt.Transform.position ).sqrMagnitude <= dirt.Radius * dirt.Radius &&
+                PathReaches( start, position, dirt.Transform.position, dirt.Radius * dirt.Radius ) &&
                 m_reached.Add( dirt ) );
 
             foreach ( WashDirtSplat dirt in reachedDirts )
